Dragging a handle past the opposite edge of an element and letting go reports the wrong edges. The frame is turned over so its size is positive again, which moves both edges on that axis, yet boundsChangeEvent marks only the one belonging to the handle that was pressed. A listener that stores marked edges is left with a stale one. The active handle also stays on the side it started from, so an arrow key pressed right afterwards can act on the wrong edge. Both should match the frame as it ends up; ordinary drags must behave as they do now.

On release after a drag, MouseUp repairs a negative size. The comment there gives the arithmetic: Left 100 and Width -30 become Left 70 and Width 30. The repair itself is right. What goes wrong is everything derived afterwards, because the four edge flags handed to boundsChangeEvent are computed from resizeType alone, and resizeType still names the handle the user pressed. Nothing in those flag expressions knows that the frame has just been turned over.

A concrete case: an element has Left 100 and Width 50, so its right edge is at 150. The user presses the middle-right handle and releases at X 70. Right handles set Width straight to the pointer offset, so Width is -30 at that point, and normalising gives Left 70 and Width 30. The left edge has gone from 100 to 70 and the right edge from 150 to 100. Both have moved, but the flags for left, top, right and bottom come out as false, false, true, false.

That matters because the flags are the only thing in the event arguments that MouseUp fills in. A handler that trusts them probably writes back only the marked edges, in which case it keeps 100 as the stored left edge while the element on screen starts at 70. I have to check how the handlers use the flags, but the report is wrong in any case: by the comment's own definition each flag marks an edge that moved, and here one that moved is unmarked.

The second symptom has the same cause. After the flip, the point the user was dragging is the left edge, but resizeType is still rtMiddleRight. The panel class calls MoveLeft, MoveRight, MoveUp and MoveDown on this object, and those probably choose the edge to nudge from the active handle. Until another mouse move picks a handle afresh, a key press can therefore nudge the edge at 100 instead of the one at 70. It is a short window, but a real one for someone who drags and then fine-tunes from the keyboard.

The fix starts by remembering whether each axis is about to be flipped. That has to be read before the size is made positive, since afterwards the sign is gone. Two locals, __flip_h and __flip_v, taken just ahead of the first size check, hold exactly that. They belong to a single release, so I see no reason to turn them into fields that would need resetting on every press.

With those in hand, the flags become simple. A flip on an axis means both edges on that axis moved, whichever handle caused it: the dragged edge crossed over, and the edge that used to stand still now plays the opposite role. So __flip_h is or-ed into the left and right flags, and __flip_v into the top and bottom ones. When neither is set, the expressions reduce to what they are today, so a drag that never crosses reports the same four values as before.

I consider swapping the handle first and leaving the flag expressions alone. That gives true for left and false for right in the example above, which only exchanges one missing edge for another. I also consider comparing the bounds at press and release to work out the flags. That would change ordinary drags too: a body drag that moves only sideways marks all four edges today, and a comparison would mark two. The narrower rule touches only the case that is wrong.

For the handle, I add a small static helper, MirrorHandle, which returns the opposite handle along the axes it is told about. Horizontally it exchanges the left and right members of the top, middle and bottom pairs; vertically it does the same for top and bottom across the left, middle and right pairs. A value with no part on an axis falls through unchanged, so rtCenter never turns into anything else. Doing the axes one after the other covers a double crossing without a separate table of diagonals.

It would be tempting to mirror during the drag, the moment the size turns negative. I decide against that, because the switch in MouseMove picks its arithmetic by ResizeType, and left handles compute bounds from the movement since the press while right handles use the pointer offset directly. Changing the handle midway would change the formula under a press point recorded for the other one. The pressed handle has to survive until release, and I say so in the comment beside that arithmetic and on the resizeType field.

In MouseUp the result is assigned through the ResizeType property instead of the field, so that the cursor is updated along with it. It matters for corners: top-right turning into top-left calls for the other diagonal cursor. The assignment comes after the flags and before boundsChangeEvent is raised, so if a handler resets the handle itself, the handler's choice stands. With both axes crossed, a pressed rtTopRight ends as rtBottomLeft and all four flags are true, where today they are false, true, true, false.

A few edges are worth stating. A size of exactly zero is not negative, so it counts as no flip and reports as it does now. Dragging across and back again before releasing leaves a positive size, so only the state at release counts. A corner that crosses on one axis is mirrored on that axis only: rtBottomRight taken past the left edge becomes rtBottomLeft, with left, right and bottom marked and top left unmarked.

Tests should pin the middle-right example above: flags true, false, true, false, and ResizeType equal to rtMiddleLeft after release. A top-right drag across both edges should give four true flags and rtBottomLeft. Beside those I want a plain middle-right drag that stays positive, expecting false, false, true, false and an unchanged handle, and a body drag that still marks all four edges and stays at rtCenter. MirrorHandle can be checked directly too, since applying it twice with the same arguments must give back the handle it started from.

@@ -7,7 +7,8 @@
  * element, so an element must be attached through ResizeElement before any mouse, move or paint
  * method runs. Mouse input enters through the Resolve methods, which hit-test and forward to
  * MouseDown, MouseMove and MouseUp: hovering picks the active handle, dragging changes bounds
- * live, and releasing normalises negative sizes and raises the element's boundsChangeEvent.
+ * live, and releasing normalises negative sizes, mirrors the active handle when the frame was
+ * turned over, and raises the element's boundsChangeEvent.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
         /// leaves the frame.
         /// </summary>
         internal bool isMouseDown;
+        /// <summary>
+        /// The active handle. During a drag it stays the handle that was pressed, even after the
+        /// pointer has crossed the opposite edge; MouseUp then mirrors it, so that it names the
+        /// edge or corner the dragged one has become.
+        /// </summary>
         internal T_ResizeType resizeType;
         /// <summary>
         /// Set by the first MouseMove that changes position during a press; MouseUp uses it to tell
@@ -186,7 +192,9 @@
                 // and bottom handles set Width or Height straight to the pointer offset. Since dx
                 // is recomputed against the moved Left, a body drag stays anchored: a press at
                 // offset 5 with Left 100, then a move to X 115, gives dx 15 and Left 110. Sizes
-                // may go negative here.
+                // may go negative here. The pressed handle is kept even then, because the
+                // arithmetic below depends on it; MouseUp mirrors it once the size is positive
+                // again.
                 switch ( ResizeType ) {
                     case  T_ResizeType.rtTopLeft:
                         Left = Left + ( dx - mouseDownPos.X );
@@ -265,6 +273,10 @@
                 resizeElement.ResetMouseClickPos(  );
                 // A drag past the opposite edge leaves a negative size, which is flipped positive
                 // with the origin moved back: Left 100 and Width -30 become Left 70 and Width 30.
+                // Whether an axis is flipped is noted first, while the sign is still there; the
+                // edge flags and the handle below depend on it.
+                bool __flip_h = Width < 0 ;
+                bool __flip_v = Height < 0 ;
                 if( Width < 0 ) 
                   {
                     Width = LorlaRel.RTL.__Global.Abs( Width );
@@ -279,13 +291,18 @@
             bool __inc_t = false ;
             bool __inc_r = false ;
             bool __inc_b = false ;
-            // Each flag marks an edge the handle moved: rtCenter marks all four, a corner marks
-            // its two edges, and an edge midpoint marks only its own. For rtTopRight the left,
-            // top, right and bottom flags are false, true, true, false.
-            __inc_l = (resizeType == T_ResizeType.rtCenter) || (resizeType == T_ResizeType.rtTopLeft) || (resizeType == T_ResizeType.rtMiddleLeft) || (resizeType == T_ResizeType.rtBottomLeft) ;
-            __inc_t = (resizeType == T_ResizeType.rtCenter) || (resizeType == T_ResizeType.rtTopLeft) || (resizeType == T_ResizeType.rtTopMiddle) || (resizeType == T_ResizeType.rtTopRight) ;
-            __inc_r = (resizeType == T_ResizeType.rtCenter) || (resizeType == T_ResizeType.rtTopRight) || (resizeType == T_ResizeType.rtMiddleRight) || (resizeType == T_ResizeType.rtBottomRight) ;
-            __inc_b = (resizeType == T_ResizeType.rtCenter) || (resizeType == T_ResizeType.rtBottomLeft) || (resizeType == T_ResizeType.rtBottomMiddle) || (resizeType == T_ResizeType.rtBottomRight) ;
+            // Each flag marks an edge that moved: rtCenter marks all four, a corner marks its two
+            // edges, and an edge midpoint marks only its own. For rtTopRight the left, top, right
+            // and bottom flags are false, true, true, false. A flipped axis marks both of its
+            // edges, whatever the handle: a right edge dragged from 150 to 70 past a left edge at
+            // 100 leaves the left edge at 70 and the right one at 100.
+            __inc_l = __flip_h || (resizeType == T_ResizeType.rtCenter) || (resizeType == T_ResizeType.rtTopLeft) || (resizeType == T_ResizeType.rtMiddleLeft) || (resizeType == T_ResizeType.rtBottomLeft) ;
+            __inc_t = __flip_v || (resizeType == T_ResizeType.rtCenter) || (resizeType == T_ResizeType.rtTopLeft) || (resizeType == T_ResizeType.rtTopMiddle) || (resizeType == T_ResizeType.rtTopRight) ;
+            __inc_r = __flip_h || (resizeType == T_ResizeType.rtCenter) || (resizeType == T_ResizeType.rtTopRight) || (resizeType == T_ResizeType.rtMiddleRight) || (resizeType == T_ResizeType.rtBottomRight) ;
+            __inc_b = __flip_v || (resizeType == T_ResizeType.rtCenter) || (resizeType == T_ResizeType.rtBottomLeft) || (resizeType == T_ResizeType.rtBottomMiddle) || (resizeType == T_ResizeType.rtBottomRight) ;
+                // The property is used so that the cursor follows, and it is set before the event
+                // so that a handler can still choose another handle.
+                if( __flip_h || __flip_v ) ResizeType = MirrorHandle( resizeType, __flip_h, __flip_v );
                 if( resizeElement.boundsChangeEvent != null ) resizeElement.boundsChangeEvent( resizeElement, new T_BoundsChangeEventArgs( 
                       __inc_l, __inc_t, __inc_r, __inc_b ) ) ;
                 resizeElement.Invalidate(  );
@@ -659,6 +676,35 @@
                 finally {
                     element.Enabled = true ;
                 }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the handle on the opposite side along each requested axis, for a frame whose
+        /// edges have changed places there. A handle with no part on an axis is not changed by
+        /// it, so rtCenter always stays rtCenter.
+        /// </summary>
+        internal static T_ResizeType MirrorHandle(
+           T_ResizeType a ,
+           bool horizontal ,
+           bool vertical
+          ) {
+            T_ResizeType result = a ;
+            if( horizontal ) {
+                if( result == T_ResizeType.rtTopLeft ) result = T_ResizeType.rtTopRight;
+                else if( result == T_ResizeType.rtTopRight ) result = T_ResizeType.rtTopLeft;
+                else if( result == T_ResizeType.rtMiddleLeft ) result = T_ResizeType.rtMiddleRight;
+                else if( result == T_ResizeType.rtMiddleRight ) result = T_ResizeType.rtMiddleLeft;
+                else if( result == T_ResizeType.rtBottomLeft ) result = T_ResizeType.rtBottomRight;
+                else if( result == T_ResizeType.rtBottomRight ) result = T_ResizeType.rtBottomLeft;
+            }
+            if( vertical ) {
+                if( result == T_ResizeType.rtTopLeft ) result = T_ResizeType.rtBottomLeft;
+                else if( result == T_ResizeType.rtBottomLeft ) result = T_ResizeType.rtTopLeft;
+                else if( result == T_ResizeType.rtTopMiddle ) result = T_ResizeType.rtBottomMiddle;
+                else if( result == T_ResizeType.rtBottomMiddle ) result = T_ResizeType.rtTopMiddle;
+                else if( result == T_ResizeType.rtTopRight ) result = T_ResizeType.rtBottomRight;
+                else if( result == T_ResizeType.rtBottomRight ) result = T_ResizeType.rtTopRight;
             }
             return result;
         }
